The integer helpers can only read bytes as a big-endian number, so data stored lowest byte first comes back as a wrong value. The reader state holds an offset, but a caller has to work out the new position and store it after every number. We want unsigned reads in either byte order, and a way to read the next number from a reader state, using the state's own byte order and moving its offset past the bytes. Callers should also be able to skip bytes forward; negative distances must be refused. Big-endian stays the default, and existing reads and setters keep behaving as they do.

ReadBigEndian treats the first byte as the highest one. Its running total is multiplied by 256 before each new byte is added, so whatever comes first ends up furthest left. That is right for big-endian data and wrong for anything stored the other way round. The method name is honest about this, but the helpers offer nothing for the opposite order, so a caller with such data has to reverse the bytes or write the loop again.

The second half of the need sits in ReaderState. It keeps an offset with a getter and a setter, and SetOffset simply stores what it is given. Reading two numbers in a row therefore means fetching the offset, passing it to the read, adding the length by hand and storing the sum. Forgetting the last step, or adding a different length from the one just read, gives a plausible but wrong number instead of an error.

Take the bytes 0x00, 0x10, 0x02, 0x01, where the first pair is big-endian and the second is little-endian. Today ReadBigEndian at offset 0 with length 2 gives 16, which is correct. At offset 2 with length 2 it gives 2 * 256 + 1 = 513, while the stored number is 258. Nothing signals the mistake, because 513 is a perfectly ordinary result.

With the new code, a fresh state starts at offset 0 in big-endian order. ReadNext with length 2 returns 16 and leaves the offset at 2. After SetLittleEndian(true), a second ReadNext with length 2 goes through ReadLittleEndian, which takes 0x02 as the low byte and 0x01 as the high one. It returns 258 and leaves the offset at 4.

I am keeping ReadBigEndian as it is and giving it a sibling, instead of adding a parameter to it. A flag saying "little-endian" on a method called ReadBigEndian would contradict its own name, and its callers should not have to change. The two methods take the same arguments in the same sequence, so switching between them is a matter of choosing the name.

For the little-endian loop, the obvious alternative is to shift each byte left by eight times its index. I prefer walking from the last byte down to the first with the same multiply and add that the big-endian method uses. In C# the shift count of a uint is masked to five bits, so a fifth byte would be shifted by zero and added onto the first one. The downward walk has no such trap and reads as the mirror image of the existing code.

Lengths above four deserve a sentence in both comments, since a uint has room for only four bytes. With C#'s default unchecked arithmetic the highest bytes fall out at the top. For 0x01 to 0x05, the big-endian read keeps the last four and gives 0x02030405, while the little-endian read keeps the first four and gives 0x04030201. I am not turning this into an exception: the big-endian method already accepts such lengths, and the two should agree.

The byte order belongs in the state because it describes the data being read, just as the offset does. Passing it to every sequential read would leave the caller carrying a value alongside the object that is meant to carry such values. A bool called littleEndian follows the holder's plain field, getter and setter style. Its natural default of false means big-endian, which matches the only order supported so far, so a new state needs no extra set-up.

An enum with two members would also work and would read slightly better at the call site. It would, however, be one more type for a choice that has exactly two answers, and the state's summary already speaks of an instance starting with false. IsLittleEndian and SetLittleEndian say clearly enough what true stands for, so I am staying with the bool.

Moving the offset gets its own method, Advance, instead of being a GetOffset and SetOffset pair inside ReadNext. Formats often have bytes that a reader wants to pass over without turning them into a number, and that is the same operation. Advance refuses a negative length with ArgumentOutOfRangeException. SetOffset still stores any value, so a caller who really wants to go back can do so openly.

That refusal matters for ReadNext too. With a negative length neither reading loop does anything and the result is 0, so an unchecked addition would quietly move the position backwards. Because ReadNext always goes through Advance, the bad length surfaces as an exception and the offset keeps its value. A length of 0 stays harmless: it returns 0 and moves nothing.

The order of the steps inside ReadNext is deliberate as well. The read comes first and the move second, so when the array ends too early the IndexOutOfRangeException leaves before the offset has been touched. The little-endian walk meets the missing byte at its first step and the big-endian one may meet it later, but the outcome is the same. A caller can then supply more data and try again from the same position.

ReadNext leaves the state's count and depth alone. The holder does not define what its count measures: it could be bytes remaining or numbers read, and a guess would be wrong for somebody. The comment on ReadNext says that only the offset moves. The class summary also has to change, since it speaks of five values and of no checks at all; it becomes six values, with Advance named as the one member that checks its argument. The opening comment's "two integer routines" goes stale for the same reason.

Tests should pin 0x01, 0x02 to 258 in one order and 513 in the other, along with the five-byte results above and the mixed sequence of 16 and then 258 with offsets 2 and 4. They should also check that a read past the end and a negative length both throw and leave the offset unchanged. Finally, a new state should report false from IsLittleEndian, because that default is what keeps big-endian the normal case.

@@ -1,6 +1,7 @@
 /*
- * Holds small helpers and plain data holders: two integer routines, a record of readonly fields, a
- * mutable state holder with get and set pairs, and a set of XML names built in one namespace.
+ * Holds small helpers and plain data holders: a few integer routines, among them byte readers for
+ * either byte order, a record of readonly fields, a mutable state holder with get and set pairs, and
+ * a set of XML names built in one namespace.
  */
 using System;
 
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// Reads length bytes starting at offset as an unsigned big-endian number, shifting the running
 	/// total one byte left at each step: the bytes 0x01, 0x02 give 1 * 256 + 2 = 258. A length of 0
-	/// returns 0.
+	/// returns 0, and of more than four bytes only the last four fit in the result.
 	/// </summary>
 	public static uint ReadBigEndian(byte[] value, int offset, int length)
 	{
@@ -28,6 +29,42 @@
 			num *= 256U;
 			num += (uint)value[offset + i];
 		}
+		return num;
+	}
+
+	/// <summary>
+	/// Reads length bytes starting at offset as an unsigned little-endian number, walking from the
+	/// last byte down to the first: the bytes 0x01, 0x02 give 2 * 256 + 1 = 513. A length of 0
+	/// returns 0, and of more than four bytes only the first four fit in the result.
+	/// </summary>
+	public static uint ReadLittleEndian(byte[] value, int offset, int length)
+	{
+		uint num = 0U;
+		for (int i = length - 1; i >= 0; i--)
+		{
+			num *= 256U;
+			num += (uint)value[offset + i];
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Reads length bytes at the offset of the state, in the byte order of the state, and then moves
+	/// the offset past them. Nothing else in the state changes. When the read fails or length is
+	/// negative, the exception leaves the offset where it was.
+	/// </summary>
+	public static uint ReadNext(byte[] value, ReaderState state, int length)
+	{
+		uint num;
+		if (state.IsLittleEndian())
+		{
+			num = NumericHelpers.ReadLittleEndian(value, state.GetOffset(), length);
+		}
+		else
+		{
+			num = NumericHelpers.ReadBigEndian(value, state.GetOffset(), length);
+		}
+		state.Advance(length);
 		return num;
 	}
 }
@@ -57,8 +94,9 @@
 }
 
 /// <summary>
-/// Holds five values with no checks: each setter stores its argument as given, and a new instance
-/// starts with false, zeros and a null style.
+/// Holds six values with no checks in the setters: each stores its argument as given, and only
+/// Advance checks its own. A new instance starts with false for both flags, which makes it
+/// big-endian, and with zeros and a null style.
 /// </summary>
 internal sealed class ReaderState
 {
@@ -67,6 +105,7 @@
 	private int count;
 	private int offset;
 	private TextStyle style;
+	private bool littleEndian;
 
 	public ReaderState()
 	{
@@ -112,6 +151,19 @@
 		this.offset = value;
 	}
 
+	/// <summary>
+	/// Moves the offset forward by length bytes, which also serves to skip bytes without reading them.
+	/// A negative length throws ArgumentOutOfRangeException and leaves the offset as it was.
+	/// </summary>
+	public void Advance(int length)
+	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		this.offset += length;
+	}
+
 	public TextStyle GetStyle()
 	{
 		return this.style;
@@ -120,6 +172,19 @@
 	public void SetStyle(TextStyle value)
 	{
 		this.style = value;
+	}
+
+	/// <summary>
+	/// True when NumericHelpers.ReadNext takes the lowest byte first, false when it takes the highest.
+	/// </summary>
+	public bool IsLittleEndian()
+	{
+		return this.littleEndian;
+	}
+
+	public void SetLittleEndian(bool value)
+	{
+		this.littleEndian = value;
 	}
 }
 
